Cleaning suppression does not reliably cover the work that asks for it. If an earlier suppression timed out and nothing checked it in the meantime, a new request inherits the old start time and counts as expired at once. When two pieces of work overlap, the first to resume also lifts suppression for the other. Each new request after a timeout should get a full window, and cleaning should stay suppressed until every outstanding request has resumed or the existing timeout has passed. Overlapping requests must still not extend the window, and surplus resumes must stay harmless.

Suppression is held today in one bool, `_suppressCleaning`, and one timestamp. `SuppressCleaning` sets both, but only if the bool is false. `ResumeCleaning` sets the bool to false. `IsCleaningSuppressed` compares the current time with the stamp and clears the bool itself once more than `SUPPRESS_CLEANING_TIMEOUT`, which is 10, has gone by. There are two separate ways in which this lets down the code that asked for protection.

The first is a stale flag. The timeout takes effect only inside `IsCleaningSuppressed`, so if nobody asks that question after the window runs out, the bool stays true indefinitely. The next `SuppressCleaning` sees a true flag, assumes a window is open and leaves the old timestamp alone. Suppose a request is made at 100, never resumed and never checked, and another arrives at 200. The stamp is still 100, so a check at 201 computes 101, finds it greater than 10, clears the flag and answers false. The second request gets no suppression at all.

The second is overlap. A bool cannot tell one requester from two. Take a request at 100, another at 103, and the first one resuming at 104. The flag goes false, and a check at 105 answers false although the second piece of work has not finished. The resource loader both suppresses and resumes, and loads probably can overlap, so I want this handled rather than left to luck.

For the stale flag alone, it would be enough to have `SuppressCleaning` ask `IsCleaningSuppressed` instead of reading the bool. That does nothing for overlap, because the information about a second requester is never recorded. Replacing the bool with a count of outstanding requests covers it: a request raises the count, a resume lowers it, and cleaning is suppressed while the count is above zero and the window is still open.

Both problems then need expiry handled in the same manner, so I move it into one private helper that drops the count to zero when the window has passed. `IsCleaningSuppressed` runs it and reports whether anything is left. `SuppressCleaning` runs it before deciding whether to stamp the time. In the first example, the call at 200 finds a difference of 100, drops the abandoned request, stamps 200 and counts one, so the check at 201 sees a difference of 1 and answers true. In the second, the count goes to two and back to one, and the check at 105 sees a difference of 5 with one request outstanding, so it answers true as well.

I keep the rule that a repeated request does not move the timestamp while a window is open. Restamping on each call would give the later requester its own full 10, but a steady run of overlapping loads could then hold cleaning off for good. The heavy cleaner loops while suppression is reported, so an unbounded window would be a worse defect than the one I am fixing. The price is that a request made late in a window gets only the remainder: in the overlap example the second requester is covered up to 110 and a check at 111 answers false, whether or not it has resumed.

Resume needs a floor. Work that outlives the timeout will probably still call `ResumeCleaning` when it finishes, and by then the count may already be zero. Letting it go to -1 would make the next request bring it only to zero, and that request would be ignored. So a resume with nothing outstanding does nothing, which matches how harmless setting an already false bool is today.

One visible difference follows from counting. Two requests followed by a single resume used to end suppression immediately, and now suppression lasts until the second resume or the timeout. That is the point of the change, but a caller that suppresses repeatedly and resumes once would now wait longer. It still has to be checked that the loader pairs its calls on every path. If it does not, the delay is bounded by the same 10 as before.

A limitation remains: if a request times out, a new one starts, and the old work then resumes late, that resume is taken from the new request. The present code has the same outcome. Solving it would mean handing each requester a token and changing the signatures callers use, and I do not think that is justified here.

Tests should pin down the two examples, a surplus resume followed by a fresh request, and a late overlapping request that does not stretch the window. The boundary deserves a case too: the comparison stays strictly greater, so a difference of exactly 10 is still suppressed. `Math.Abs` moves along with the comparison, so a clock that jumps backwards to more than 10 before the stamp still ends the window. The summary at the top of the file describes a flag cleared by any resume, so it has to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Holds three IResourceCleaner implementations created once in the static constructor. It exposes
  * one of them as CleanerInstance, heavy by default, and switches it by ResourceCleaningType, with
- * unknown values falling back to heavy. It also keeps a time-limited suppression flag:
- * SuppressCleaning stamps the time, and IsCleaningSuppressed reports true until ResumeCleaning is
- * called or SUPPRESS_CLEANING_TIMEOUT has passed. GetUnloadFrequency picks a platform-specific
- * value by device memory efficiency.
+ * unknown values falling back to heavy. It also counts suppression requests within a time-limited
+ * window: the first SuppressCleaning stamps the time, and IsCleaningSuppressed reports true until
+ * every request has been matched by a ResumeCleaning or SUPPRESS_CLEANING_TIMEOUT has passed since
+ * that stamp. A request made after the timeout opens a new window. GetUnloadFrequency picks a
+ * platform-specific value by device memory efficiency.
  */
 #region
 
@@ -23,7 +24,9 @@
 
 		private const float SUPPRESS_CLEANING_TIMEOUT = 10f;
 
-		private static bool _suppressCleaning;
+		// Requests that have not been resumed yet. They all share the window that starts at
+		// _suppressCleaningTimestamp.
+		private static int _suppressionRequests;
 		private static double _suppressCleaningTimestamp;
 
 		static Cleaning()
@@ -61,35 +64,41 @@
 
 		public static bool IsCleaningSuppressed()
 		{
-			if (!_suppressCleaning)
-				return false;
-
-			// Math.Abs makes a timestamp that moved backwards count as elapsed time too. When the
-			// timeout has passed, the flag is cleared here rather than by a timer.
-			double timeDelta = Math.Abs(Timer.Timestamp() - _suppressCleaningTimestamp);
-			if (timeDelta > SUPPRESS_CLEANING_TIMEOUT)
-			{
-				_suppressCleaning = false;
-				return false;
-			}
-
-			return true;
+			DropExpiredSuppression();
+			return _suppressionRequests > 0;
 		}
 
 		public static void SuppressCleaning()
 		{
+			// Requests left over from a window that has timed out must not lend their old
+			// timestamp to this one.
+			DropExpiredSuppression();
+
 			// Repeated calls while already suppressed keep the first timestamp, so they do not
 			// extend the window.
-			if (!_suppressCleaning)
-			{
-				_suppressCleaning = true;
+			if (_suppressionRequests == 0)
 				_suppressCleaningTimestamp = Timer.Timestamp();
-			}
+
+			_suppressionRequests++;
 		}
 
 		public static void ResumeCleaning()
 		{
-			_suppressCleaning = false;
+			// The request may already have been dropped by the timeout, so the count stops at zero.
+			if (_suppressionRequests > 0)
+				_suppressionRequests--;
+		}
+
+		private static void DropExpiredSuppression()
+		{
+			if (_suppressionRequests == 0)
+				return;
+
+			// Math.Abs makes a timestamp that moved backwards count as elapsed time too. When the
+			// timeout has passed, the requests are dropped here rather than by a timer.
+			double timeDelta = Math.Abs(Timer.Timestamp() - _suppressCleaningTimestamp);
+			if (timeDelta > SUPPRESS_CLEANING_TIMEOUT)
+				_suppressionRequests = 0;
 		}
 
 		public static void LogClean(string message)
